The byte-order test for numbers only checks the first eight bytes on disk. The short and int written after them are checked only by reading them back, and that passes even if the writer and reader share the same wrong byte order. The test also never checks that the file ends where the last value ends. Limit values are not covered at all: a false boolean, a byte of 255, the smallest short, and the smallest and largest int. Both byte orders should pin the exact whole-file bytes and confirm that nothing remains after the reads.

The theory `NumbersAreWrittenAndReadBackInEitherByteOrder` writes six values: a byte, a boolean, a short, an int, a second short and a second int. It compares only `File.ReadAllBytes(file).Take(8)` against its expected `head` array, and its own comment says the last two values are checked only by reading them back. That round trip is weak. If `WriteShort` and `ReadShort` both swapped bytes the wrong way for 0x1234, the read-back would still return 0x1234 and the test would pass. The same holds for the int. Only a comparison on disk catches a writer and reader that agree with each other but not with the format.

Slicing with `Take(8)` also means a writer that emitted stray bytes after the last value would go unnoticed. Comparing the whole file closes both gaps, so I give each `InlineData` row the full expected contents and compare against `File.ReadAllBytes(file)` directly. The parameter `head` no longer describes what it holds, so I rename it to `bytes`. The comment claiming that only eight bytes are compared becomes false and has to change too.

The extra bytes follow from the values. 0x1234 is 34 12 little-endian and 12 34 big-endian. -123456789 is the two's complement of 0x075BCD15, which is 0xF8A432EB, so it is EB 32 A4 F8 little-endian and F8 A4 32 EB big-endian. For the little-endian row the file is C8 01 FE FF 78 56 34 12 34 12 EB 32 A4 F8, fourteen bytes. Today only the first eight of these are compared. The big-endian row becomes C8 01 FF FE 12 34 56 78 12 34 F8 A4 32 EB.

The reading half gets the same strictness. After the last `ReadInt`, one more `SkipBytes(1)` should throw `EndOfStreamException`. The reader test already relies on that exception type, so it is the existing way to say that nothing is left. That proves the reader consumed exactly fourteen bytes.

Limit values are a separate gap. The only boolean written is true, which is 0x01 in the expected bytes. Nothing tests false, the top of the byte range, or the sign-bit patterns where a conversion is most likely to go wrong. I add a companion theory with the same two byte orders. It writes false, 255, `short.MinValue`, `int.MinValue` and `int.MaxValue`. Then it compares the whole file, reads each value back, and expects the same end-of-stream exception. I use a new theory rather than more `InlineData` rows on the existing one, because those rows feed a fixed write sequence. Parameterising the values too would turn a readable test into a table of mixed types.

The expected limit bytes follow from the values. The false boolean is probably 0x00, since true is 0x01, and 255 is FF; neither depends on the byte order. `short.MinValue` is 00 80 little-endian and 80 00 big-endian. `int.MinValue` is 00 00 00 80 against 80 00 00 00, and `int.MaxValue` is FF FF FF 7F against 7F FF FF FF. That makes twelve bytes per row: 00 FF 00 80 00 00 00 80 FF FF FF 7F for little-endian, and 00 FF 80 00 80 00 00 00 7F FF FF FF for big-endian.

The calls stay within what the file already uses. `WriteShort` already takes negative literals such as -2, so `short.MinValue` fits whether its parameter is short or int. `ReadByte` compares against 200 today, so comparing it with 255 works the same way. `Assert.False` on `ReadBoolean` mirrors the existing `Assert.True`. The `System.Linq` import stays, since removing it is not part of this work.

The string, `writeStream` and reader tests are untouched. No existing check is loosened: every byte the old assertion compared is still compared, as the first eight bytes of a longer array.

@@ -43,14 +43,14 @@
         }
 
         [Theory]
-        [InlineData(false, new byte[] { 0xC8, 0x01, 0xFE, 0xFF, 0x78, 0x56, 0x34, 0x12 })]
-        [InlineData(true, new byte[] { 0xC8, 0x01, 0xFF, 0xFE, 0x12, 0x34, 0x56, 0x78 })]
-        public void NumbersAreWrittenAndReadBackInEitherByteOrder(bool isBigEndian, byte[] head)
+        [InlineData(false, new byte[] { 0xC8, 0x01, 0xFE, 0xFF, 0x78, 0x56, 0x34, 0x12, 0x34, 0x12, 0xEB, 0x32, 0xA4, 0xF8 })]
+        [InlineData(true, new byte[] { 0xC8, 0x01, 0xFF, 0xFE, 0x12, 0x34, 0x56, 0x78, 0x12, 0x34, 0xF8, 0xA4, 0x32, 0xEB })]
+        public void NumbersAreWrittenAndReadBackInEitherByteOrder(bool isBigEndian, byte[] bytes)
         {
             string file = Path.GetTempFileName();
             DataOutputStream dos = new DataOutputStream(file, isBigEndian);
-            // Only the first 8 bytes are compared on disk (byte, boolean, short, int); the last
-            // two values are checked only by reading them back.
+            // The whole file is compared on disk, so a writer and reader that agree on a wrong
+            // byte order for the last short and int cannot pass by reading them back.
             dos.WriteByte(200);
             dos.WriteBoolean(true);
             dos.WriteShort(-2);
@@ -58,7 +58,7 @@
             dos.WriteShort(0x1234);
             dos.WriteInt(-123456789);
             dos.Close();
-            Assert.Equal(head, File.ReadAllBytes(file).Take(8));
+            Assert.Equal(bytes, File.ReadAllBytes(file));
 
             DataInputStream dis = new DataInputStream(file, isBigEndian);
             Assert.Equal(200, dis.ReadByte());
@@ -67,6 +67,33 @@
             Assert.Equal(0x12345678, dis.ReadInt());
             Assert.Equal(0x1234, dis.ReadShort());
             Assert.Equal(-123456789, dis.ReadInt());
+            Assert.Throws<EndOfStreamException>(() => dis.SkipBytes(1));
+            dis.Close();
+        }
+
+        [Theory]
+        [InlineData(false, new byte[] { 0x00, 0xFF, 0x00, 0x80, 0x00, 0x00, 0x00, 0x80, 0xFF, 0xFF, 0xFF, 0x7F })]
+        [InlineData(true, new byte[] { 0x00, 0xFF, 0x80, 0x00, 0x80, 0x00, 0x00, 0x00, 0x7F, 0xFF, 0xFF, 0xFF })]
+        public void LimitValuesAreWrittenAndReadBackInEitherByteOrder(bool isBigEndian, byte[] bytes)
+        {
+            string file = Path.GetTempFileName();
+            DataOutputStream dos = new DataOutputStream(file, isBigEndian);
+            // The boolean and the byte do not depend on the byte order; the short and both ints do.
+            dos.WriteBoolean(false);
+            dos.WriteByte(255);
+            dos.WriteShort(short.MinValue);
+            dos.WriteInt(int.MinValue);
+            dos.WriteInt(int.MaxValue);
+            dos.Close();
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+
+            DataInputStream dis = new DataInputStream(file, isBigEndian);
+            Assert.False(dis.ReadBoolean());
+            Assert.Equal(255, dis.ReadByte());
+            Assert.Equal(short.MinValue, dis.ReadShort());
+            Assert.Equal(int.MinValue, dis.ReadInt());
+            Assert.Equal(int.MaxValue, dis.ReadInt());
+            Assert.Throws<EndOfStreamException>(() => dis.SkipBytes(1));
             dis.Close();
         }
 
